Reading the shop settings returns the machine numbering values as raw text, and nothing says whether they make sense. A blank start number, a current number outside its range, or a range whose start lies after its end all come back looking like a normal result. Code that holds the settings should be able to ask which numbering values are unusable and why, with every fault reported at once and tied to its key in the file. Reading itself must keep returning the same values and must not start rejecting files it accepts today.

The read fills the numbering fields as plain text. CurrentNo, StartNo and EndNo each come from their own key with string.Empty as the default, and the comments beside them say outright that no parsing or range check is done. The same holds for SystemStartNo and SystemEndNo. So the result carries five values that only mean something in relation to each other, and nothing has looked at that relation.

That matters because a bad settings file is silent. With string.Empty as the default, an absent key probably comes back as an empty string, just like a key with nothing after the equals sign. A reversed range or a current number past the end looks as healthy as a correct one. Whoever uses the numbers would find out late, if at all, and would have to write the parsing and comparing again.

Take a file with CurrentNo 2500, StartNo 1000 and EndNo 1999. Today the caller receives the strings "2500", "1000" and "1999" and no hint that the first lies outside the other two. With the new method the read returns the same three strings, and asking about them gives one entry: Key_CurrentNo with the kind OutOfRange, provided the two system numbers are in order.

The obvious alternative is to check inside Read and throw. I do not want that. The order controller reads the settings with Read when it writes its output, and a file that works for it today would suddenly stop that work. Whether a given fault should block an operation is for the caller to decide, so the check is a separate method, FindNumberingProblems, that takes the struct and never throws over its contents.

Another option is to turn the fields into numbers. That would change the type every caller sees and lose the text as it stands in the file, including leading zeros, which may matter when the number is printed. The fields therefore stay strings, and the parsed values live only inside the check.

A single true or false answer would be too thin. Someone mending a settings file wants to know which key to look at, and all the faults in one go instead of one per attempt. So the method returns a list of NumberingProblem entries, each holding a key name and a kind, and an empty list means nothing was found. The key names are the constants the read already uses, so a message built from an entry points at the right line of the file.

I keep Missing apart from NotNumber. A blank pair of system numbers may be quite normal on a machine that sends nothing to the accounting system; I cannot settle that from this code, and it should be checked with whoever sets up the machines. With a kind of its own, a caller can overlook blank system numbers and still act on garbage. A struct that was never filled has null fields, and those count as Missing too.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no thousands separator, no surrounding spaces, and no dependence on the regional settings of the machine. Leading zeros are fine, so "0099" and "100" compare as 99 and 100, where comparing text of uneven length could go wrong. A digit string too long for a long is reported as NotNumber, and the description of that kind says so.

The comparisons work on nullable values. A value that cannot be read becomes null, and a lifted comparison with null is false, so a bad value is reported once for itself and does not drag a false range fault along. A comparison that still has both sides is made: with StartNo blank, EndNo 1999 and CurrentNo 2500, the list holds Missing for Key_StartNo and also OutOfRange for Key_CurrentNo, since 2500 is past the end whatever the start is.

A reversed range needs care. If StartNo is 1999 and EndNo is 1000, every current number falls outside on one side or the other, so reporting CurrentNo as well would blame a value that may be right. In that case only StartAfterEnd is reported, against Key_StartNo. Both ends count as inside, so a current number equal to StartNo or EndNo is accepted, and a range of a single number is valid.

There is one doubt about the lower end. Some numbering schemes hold the last issued number, so that a fresh machine starts at one below StartNo. Whether CurrentNo works that way is not stated here. I take the plain reading, that it lies between the two ends, which is how the existing comment puts it, and since the check only reports, a caller with other knowledge can ignore the entry.

The system range is checked only for its own order. The existing comment says nothing ties it to the other range, and I have no ground for inventing such a tie, for example that it must lie inside StartNo to EndNo. Del sits beside these keys but is not a number in a range, so it is left out of the check.

The comments around the reads need to follow. They are right that nothing is checked at that point, but a reader would now take them to mean nothing is checked anywhere, so they should point to the new method. The documentation of Read gains a return description saying that the numbers come back unchecked, and the opening comment mentions the second job of the class. The list and the number parsing need System.Collections.Generic and System.Globalization.

Tests can build the struct directly, without a file. They should pin down an empty list for a sound set, both ends accepted, the values just outside each end rejected, and a reversed range giving exactly one entry. They should also cover blank and non-digit values giving one entry each with the right key, "0099" against "100", and the order of the entries, which is the five keys as read, followed by the range faults. One more test should read a file with a reversed range and confirm that Read still returns its text untouched.

@@ -5,7 +5,12 @@
  * struct field by ref, and returns the filled struct. The controller keeps no state between calls,
  * so one instance can be reused or a new one made for each read. Every value is kept as a string
  * exactly as the reader hands it back.
+ * FindNumberingProblems looks at the numbering values of a filled struct and lists those that are
+ * blank, not numbers, or at odds with each other. Read does not call it, so a file with bad
+ * numbering is still read, and the caller decides what to do about the problems.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ServiceApp.Common.Data;
 using ServiceApp.Common.Exception;
@@ -64,6 +69,7 @@
         /// 店舗情報を読み込む
         /// </summary>
         /// <param name="filepath">店舗情報ファイルパス</param>
+        /// <returns>店舗情報（番号の検査は行わない。FindNumberingProblemsを参照）</returns>
         public ShopInfo Read(string filepath)
         {
             // The End marker is written in the finally block, so it is logged even when the file
@@ -105,18 +111,19 @@
 
                 // 機器情報取得
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_Serial, string.Empty, ref shopInfo.Serial, filepath);
-                // The numbering values are read as plain strings; no parsing or range check is
-                // done here.
+                // The numbering values are read as plain strings and returned as found, even when
+                // they are blank or not numbers; FindNumberingProblems reports such values.
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_CurrentNo, string.Empty, ref shopInfo.CurrentNo, filepath);
-                // StartNo and EndNo are read as two independent keys, so nothing here checks that
-                // one is lower than the other or that CurrentNo lies between them.
+                // StartNo and EndNo are read as two independent keys. Their order, and whether
+                // CurrentNo lies between them, is judged by FindNumberingProblems, not here.
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_StartNo, string.Empty, ref shopInfo.StartNo, filepath);
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_EndNo, string.Empty, ref shopInfo.EndNo, filepath);
                 // Del is read from MACHINE_INFO alongside the numbering keys and stored as the raw
                 // string found in the file.
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_Del, string.Empty, ref shopInfo.Del, filepath);
                 // SystemStartNo and SystemEndNo are separate keys from StartNo and EndNo, so the
-                // two ranges are read independently and nothing ties one range to the other here.
+                // two ranges are read independently and nothing ties one range to the other, here
+                // or in FindNumberingProblems, which only checks the order within each range.
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_SystemStartNo, string.Empty, ref shopInfo.SystemStartNo, filepath);
                 IniFileController.ReadPrivateProfileString(Section_MachineInfo, Key_SystemEndNo, string.Empty, ref shopInfo.SystemEndNo, filepath);
             }
@@ -127,6 +134,67 @@
 
             // The struct is returned by value, so the caller receives a copy.
             return shopInfo;
+        }
+
+        /// <summary>
+        /// 機器情報の番号を検査し、見つかった問題をすべて返す
+        /// </summary>
+        /// <param name="shopInfo">Readで取得した店舗情報</param>
+        /// <returns>問題の一覧（問題がなければ空）</returns>
+        public List<NumberingProblem> FindNumberingProblems(ShopInfo shopInfo)
+        {
+            List<NumberingProblem> problems = new List<NumberingProblem>();
+
+            // 各番号の形式チェック
+            long? currentNo = ParseNumber(Key_CurrentNo, shopInfo.CurrentNo, problems);
+            long? startNo = ParseNumber(Key_StartNo, shopInfo.StartNo, problems);
+            long? endNo = ParseNumber(Key_EndNo, shopInfo.EndNo, problems);
+            long? systemStartNo = ParseNumber(Key_SystemStartNo, shopInfo.SystemStartNo, problems);
+            long? systemEndNo = ParseNumber(Key_SystemEndNo, shopInfo.SystemEndNo, problems);
+
+            // A comparison with null is false, so a value already reported as unreadable does not
+            // cause a range problem as well.
+            if (startNo > endNo)
+            {
+                // Every CurrentNo is outside a reversed range, so only the range is reported.
+                problems.Add(new NumberingProblem(Key_StartNo, NumberingProblemKind.StartAfterEnd));
+            }
+            else if (currentNo < startNo || currentNo > endNo)
+            {
+                problems.Add(new NumberingProblem(Key_CurrentNo, NumberingProblemKind.OutOfRange));
+            }
+
+            if (systemStartNo > systemEndNo)
+            {
+                problems.Add(new NumberingProblem(Key_SystemStartNo, NumberingProblemKind.StartAfterEnd));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 番号を数値に変換する。変換できない場合は問題を追加してnullを返す
+        /// </summary>
+        /// <param name="key">番号のキー</param>
+        /// <param name="value">番号の文字列</param>
+        /// <param name="problems">問題の追加先</param>
+        private static long? ParseNumber(string key, string value, List<NumberingProblem> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(new NumberingProblem(key, NumberingProblemKind.Missing));
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, separator or surrounding space.
+            long number;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(new NumberingProblem(key, NumberingProblemKind.NotNumber));
+                return null;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -164,5 +232,40 @@
             /// <summary>アカウンティングシステムへ送信する終了番号</summary>
             public string SystemEndNo;
         }
+
+        /// <summary>
+        /// 番号の問題の種類
+        /// </summary>
+        public enum NumberingProblemKind
+        {
+            /// <summary>値がない</summary>
+            Missing,
+            /// <summary>数字以外を含む、または桁数が多すぎてlongに収まらない</summary>
+            NotNumber,
+            /// <summary>開始番号が終了番号より大きい</summary>
+            StartAfterEnd,
+            /// <summary>現在番号が開始番号から終了番号の範囲にない</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// 番号の問題
+        /// </summary>
+        public struct NumberingProblem
+        {
+            /// <summary>問題のあるキー</summary>
+            public string Key;
+            /// <summary>問題の種類</summary>
+            public NumberingProblemKind Kind;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public NumberingProblem(string key, NumberingProblemKind kind)
+            {
+                Key = key;
+                Kind = kind;
+            }
+        }
     }
 }
